GetSystemParams does too much in one body. It picks the source, writes a debug timestamp into His.his.SysParam, and spells out two long dictionaries that generate guid_32 and guid_19 in the same way. The debug values also repeat one sample id four times, and GetSystemParam searches the dictionary twice for one value. Please simplify this so that the choice of source is easy to read and each of these rules is stated once. Callers must notice nothing: same signatures, keys, values, entry order, debug side effect, and results for missing or null keys.

GetSystemParams has three possible answers: whatever the handler returns, the debug sample, or the values read from His.his. The first is settled in two lines, with an early return when dic is not null. The second is a block inside the method that first makes sure His.his.SysParam exists, then writes "2023-09-20 09:00:00" into it, and only then builds a thirteen-entry dictionary. The third is another thirteen-entry dictionary. A reader who only wants to know which source wins has to scroll past a side effect and a page of sample data to find out.

The two built-in dictionaries also share a rule. Both end with guid_32 from Guid.NewGuid().ToString() and guid_19 from SnowflakeTool.NextId().ToString(). Those two entries do not depend on the source at all, yet they are written twice. If someone changes how one of them is generated and forgets the other branch, debug mode stops exercising the format that live mode produces, and nothing in the code points that out.

The sample data has a smaller repetition of the same sort. The id beginning 378d17a5 is the value of hospital_code, department_id, point_org_code and point_org_name in the debug dictionary. It is one choice typed four times, and a reader has to compare long strings to see that they are equal. Giving it a private name, DebugOrgId, makes the equality obvious and leaves a single place to alter it.

My plan is to leave GetSystemParams as the method that chooses. The handler check stays first, a one-line debug test follows in the same style, and the live dictionary remains in place because it is the normal path. The debug work moves into a private BuildDebugParams, including the write to His.his.SysParam. That write has to travel with the sample values: it happens today only when there is no handler dictionary and BRIBEFEN_DEBUG is on, and calling the helper under exactly that condition keeps it so.

The shared ids go into a private AddFreshIds, which takes a dictionary, adds guid_32 and then guid_19, and returns the same dictionary. Both built-in sources wrap their initializer in it. I use Add because a collection initializer also calls Add, so a duplicate key would still fail loudly instead of being overwritten. The handler's dictionary must not pass through this helper, since it is returned untouched today and may deliberately carry its own ids or none.

The more ambitious alternative is one dictionary literal fed by either set of values, so that the keys appear only once. I decide against it. The two literals do not have the same order: debug puts hospital_level before hospital_name, and live puts them the other way round. A merged literal would change what somebody sees when enumerating one of them. It would also need around ten loose parameters or an extra type just to carry the values, which is not simpler than what is there.

The same concern about order explains why current_time is not shared, even though both branches use DateTime.Now for it. It sits in the middle, between user_name and department_id, so adding it in the helper would push it to the end. The ids are already the last two entries in both branches, which makes them safe to append. Dictionary does not formally promise an enumeration order, but I see no reason to disturb the one it gives in practice for the sake of one saved line.

GetSystemParam is the other half of the awkwardness. It fetches the dictionary into keyValue, asks ContainsKey, returns null if the answer is no, and then looks the same key up again through the indexer. TryGetValue expresses this as one lookup with null as the fallback. I declare the out variable on its own line rather than inline, because I have not checked which language version the project builds with, and the older form works in either case.

Two example inputs show that the results hold. In debug mode with no handler, GetSystemParam("wsj_code") currently finds the key and returns "000000" from the second lookup; afterwards TryGetValue succeeds and the same "000000" comes back. GetSystemParam("ward_code") currently fails ContainsKey and returns null; afterwards TryGetValue returns false and the conditional yields null. A key that is present with a null value, which is possible if a His.his property is null, gives null both ways.

A null key deserves its own check. Today ContainsKey throws ArgumentNullException for it, and TryGetValue throws the same exception type, so a caller who passes null still gets the exception and not a quiet null. The summary above the method names ContainsKey as the thrower, though, and that would become false. It should speak of the lookup instead, which stays accurate without tying the text to one particular call.

The outward surface has to stay put. Several callers hand SystemParams.GetSystemParams to a TDataWorkContext constructor as a method group, and others assign InitSystemParamsEvent, so the public method keeps its name, its empty parameter list and its Dictionary<string, object> return type. The new members are private, so nothing outside can come to depend on them. Every call that reaches a built-in source still builds a new dictionary with a newly generated guid_32 and guid_19, since AddFreshIds runs once per build and stores nothing.

A test should pin down the behaviour that the split could disturb. With a handler returning a dictionary, the very same instance must come back, with no ids added. With no handler and debug on, the keys should appear in their present order, the four repeated values should be equal, and the timestamp entry should be present in His.his.SysParam even when that dictionary starts out null. With debug off, the live values should be followed by the two ids. For GetSystemParam, a present key, a missing key and a null key cover the three outcomes.

@@ -51,6 +51,9 @@
         /// </summary>
         public static InitSystemParamsHandle InitSystemParamsEvent;
 
+        // The debug values reuse this one id wherever an organisation or department id is needed.
+        private const string DebugOrgId = "378d17a5-3cb5-4e93-93ac-6d0de47b0c6e";
+
         /// <summary>
         /// 支持的变量
         /// <code>
@@ -76,36 +79,11 @@
             // sources.
             var dic = InitSystemParamsEvent?.Invoke();
             if (dic != null) return dic;
-            if (BribeFenSystem.BRIBEFEN_DEBUG)
-            {
-                //调式变量
-                His.his.SysParam = His.his.SysParam ?? new Dictionary<string, object>();
-                // As a side effect, this writes a fixed timestamp string into His.his.SysParam
-                // under the name of HisSysParam.SYS_PA_100261; the line above creates that
-                // dictionary first if it is null.
-                His.his.SysParam[HisSysParam.SYS_PA_100261.ToString()] = "2023-09-20 09:00:00";
-
-                return new Dictionary<string, object>
-                {
-                    { "hospital_code", "378d17a5-3cb5-4e93-93ac-6d0de47b0c6e" },
-                    { "wsj_code", "000000" },
-                    { "hospital_level", "3" },
-                    { "hospital_name", "示例医院一体机" },
-                    { "user_id", "1" },
-                    { "user_name", "boss" },
-                    { "current_time", DateTime.Now },
-                    { "department_id", "378d17a5-3cb5-4e93-93ac-6d0de47b0c6e" },
-                    { "department_name", "科室名称" },
-                    { "point_org_code", "378d17a5-3cb5-4e93-93ac-6d0de47b0c6e" },
-                    { "point_org_name", "378d17a5-3cb5-4e93-93ac-6d0de47b0c6e" },
-                    { "guid_32", Guid.NewGuid().ToString() },
-                    { "guid_19", SnowflakeTool.NextId().ToString() }
-                };
-            }
+            if (BribeFenSystem.BRIBEFEN_DEBUG) return BuildDebugParams();
 
             // Each call produces a new guid_32 and guid_19 and the local time at the moment of the
             // call, so two calls never give equal dictionaries.
-            return new Dictionary<string, object>
+            return AddFreshIds(new Dictionary<string, object>
             {
                 { "hospital_code", His.his.HospitalCode },
                 { "wsj_code", His.his.WsjCode },
@@ -117,26 +95,56 @@
                 { "department_id", His.his.DepartmentId },
                 { "department_name", His.his.DepartmentName },
                 { "point_org_code", His.his.PointOrgCode },
-                { "point_org_name", His.his.PointOrgName },
-                { "guid_32", Guid.NewGuid().ToString() },
-                { "guid_19", SnowflakeTool.NextId().ToString() }
-            };
+                { "point_org_name", His.his.PointOrgName }
+            });
         }
 
         /// <summary>
-        /// A missing key gives null, while a null key makes ContainsKey throw; because the
+        /// Sample values for debugging; it also writes one entry into His.his.SysParam.
+        /// </summary>
+        private static Dictionary<string, object> BuildDebugParams()
+        {
+            //调式变量
+            His.his.SysParam = His.his.SysParam ?? new Dictionary<string, object>();
+            // As a side effect, this writes a fixed timestamp string into His.his.SysParam
+            // under the name of HisSysParam.SYS_PA_100261; the line above creates that
+            // dictionary first if it is null.
+            His.his.SysParam[HisSysParam.SYS_PA_100261.ToString()] = "2023-09-20 09:00:00";
+
+            return AddFreshIds(new Dictionary<string, object>
+            {
+                { "hospital_code", DebugOrgId },
+                { "wsj_code", "000000" },
+                { "hospital_level", "3" },
+                { "hospital_name", "示例医院一体机" },
+                { "user_id", "1" },
+                { "user_name", "boss" },
+                { "current_time", DateTime.Now },
+                { "department_id", DebugOrgId },
+                { "department_name", "科室名称" },
+                { "point_org_code", DebugOrgId },
+                { "point_org_name", DebugOrgId }
+            });
+        }
+
+        /// <summary>
+        /// Appends a newly generated guid_32 and guid_19 and returns the same dictionary.
+        /// </summary>
+        private static Dictionary<string, object> AddFreshIds(Dictionary<string, object> dic)
+        {
+            dic.Add("guid_32", Guid.NewGuid().ToString());
+            dic.Add("guid_19", SnowflakeTool.NextId().ToString());
+            return dic;
+        }
+
+        /// <summary>
+        /// A missing key gives null, while a null key makes the lookup throw; because the
         /// dictionary is rebuilt each time, reading guid_32 twice gives two different ids.
         /// </summary>
         public static object GetSystemParam(string key)
         {
-            var keyValue = GetSystemParams();
-
-            if (!keyValue.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return keyValue[key];
+            object value;
+            return GetSystemParams().TryGetValue(key, out value) ? value : null;
         }
     }
 }
